The FAQ prompt's auto-hide timer runs on wall-clock time. If the launcher loses focus right after the prompt slides in, the timer keeps running. On return the prompt can vanish at once, before anyone has read it. The prompt can also slide away while the user's pointer is resting on it, about to click a button. The countdown should advance only while the launcher has focus and the pointer is not over the prompt. After the pointer leaves, the user should get a few seconds before the prompt hides.

Today the prompt records `_launchTime = Time.time` when `ShowPopup` runs. On each focused frame, `Update` compares `Time.time` with `_launchTime + __DISPLAY_TIME` (30 seconds). It also compares with `_launchTime + 15f` once `_launcherApplication.allButtonManifestsUpdated` is true. The whole block sits under `if (!LauncherStatic.isFocusLost)`, and the comment above it says the checks "simply take effect on the first focused frame". That is exactly the weakness. Focus loss does not pause anything, it only delays the comparison. `Time.time` keeps advancing in the background, so all the time spent in another window counts against the prompt.

Take a concrete case. The prompt is shown at t=5, and the user switches away at t=10 and comes back at t=50. With the present lines, the first focused frame sees `50 > 5 + 30`, so `HidePopup` runs at once. The user saw the prompt for five seconds, and because `_wasShownOnce` is never cleared, it never comes back. The prompt slides in only when no other popup is up. That often happens just as the launcher finishes initializing, which is also when users tab away to wait, so the case is common.

The second gap is pointer interaction. The prompt has buttons wired to `OpenFAQ`, `OnClickOpenVideos` and `ClosePopup`. Nothing stops the timeout while the user is reading it or moving toward a button. If the pointer arrives at second 29, the prompt starts its one-second slide-out under the cursor. It gets worse once the manifests are updated. Then the 15-second threshold applies, and it may already be exceeded the moment that flag flips, even while the user is hovering.

I want the countdown to be an accumulated display time rather than a timestamp. I will replace `_launchTime` with a float that `ShowPopup` resets to zero. `Update` adds `Time.deltaTime` to it only inside the focused branch and only while the pointer is not over the prompt. The two thresholds then compare against this accumulated value. The 30-second limit stays as `__DISPLAY_TIME`. The literal 15 becomes a named constant next to it so both limits read the same way. `Time.deltaTime` is scaled like `Time.time`, so the behaviour under a full-focus, no-hover session matches today's almost exactly. The only difference is frame granularity in where the sum crosses the threshold.

Another option would be to shift `_launchTime` forward by the length of each focus loss or hover period. That needs timestamps for when each pause started and ended. It also needs an event at the transition, and focus loss is only visible to this class as a polled flag. Accumulating deltas inside the existing focused branch needs no transition detection at all: frames that do not enter the branch simply add nothing. It also composes with the hover pause without extra bookkeeping.

For hover I will implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new import. Unity's event system calls these on the component whose object, or a child of it, is hovered. The prompt has buttons, so there are raycast-target graphics under it. The launcher's XR UI layer probably routes through the same event system, so the callbacks should fire for both mouse and XR pointers, but that still has to be checked on a headset. `OnPointerEnter` sets a flag only while `_displayed` is true, so a pointer sweeping over the prompt during its slide-out does not revive it.

A hover pause alone is not enough. If the pointer rests there past the deadline and then leaves, a naive resume would hide the prompt on the very next frame, which feels like the prompt is fleeing the cursor. So `OnPointerExit` records a hold point equal to the current accumulated time plus a short grace of five seconds. The hide check refuses to fire until the accumulated time reaches that point. For example, the pointer enters at an accumulated 28, rests for a minute, and leaves. The hold point becomes 33, and the prompt hides when the accumulated time reaches 33 rather than at 30. If the user merely brushes over the prompt at second 3, the hold point of 8 is long past by the time 30 arrives, so the normal timeout is unchanged.

The hide decision moves into a small helper that first returns false while the pointer is over the prompt. This guard is not redundant with pausing the counter. If the user starts hovering at an accumulated 20 while the manifests are still updating, the counter stops at 20. The moment `allButtonManifestsUpdated` turns true, the early condition `20 > 15` would fire without the guard, even though the counter is frozen. With the guard, the prompt stays put until the pointer leaves, then gets its five seconds of grace, and hides at 25.

The focus example under the new lines runs as follows. Shown at t=5, the accumulated time reaches about 5 when focus is lost at t=10. It stays at 5 through t=50 because the branch is skipped. After refocus it climbs again and hides at t=75 if the manifests are still pending, or at t=60 once they are updated, since the early limit needs ten more focused seconds to pass 15.

The hidden parked position `-_popupHeight - 10 - 50` is written out in `AsyncInit`, `ShowPopup` and `HidePopup`. Since I am touching the show and hide paths anyway, I will make it one helper returning that vector and use it in all three places. The number is unchanged: with a height of 200 it is still -260, so the comment in `AsyncInit` stays correct and moves to the helper. The `_popupHeight` doc that speaks of 60 units below the anchor remains true.

The hover flag must not get stuck. `HidePopup` runs from the timeout, `ClosePopup` and `OpenFAQ`, and `LauncherHeader` and `LauncherVideoPlayer` reach it through `FAQPrompt.instance`. It will clear the flag together with `_displayed`, because after a click on the close button the exit event can arrive after the slide-out has begun, or not at all once the object is hidden. An `OnDisable` handler clears it as well, since a deactivated object receives no exit callback. `ShowPopup` resets the accumulated time, the hold point and the flag, so a fresh show starts from a clean state even if the prompt is ever shown again through some future path.

The public surface stays compatible. `instance`, `OpenFAQ`, `ClosePopup`, `OnClickOpenVideos`, `Kill` and `Complete` keep their signatures and meaning. The two new interface methods are additive. `__DISPLAY_TIME` keeps its value, and the early limit keeps 15. Showing conditions in `Update` are untouched, as is the sequence handling with `Kill()` before each slide and `OnComplete` calling `HideElement`. The file header and the `Update` comments need rewording, because they currently describe the wall-clock behaviour.

A test should pin down several cases. With focus held and no hover, the prompt hides after 30 accumulated seconds, or after 15 when manifests are updated. With focus lost for longer than the limit, the prompt is still displayed on the first focused frame afterward. While the pointer is over the prompt it never hides, even when manifests become updated past 15. After the pointer leaves late, it hides no sooner than five accumulated seconds later. After `ClosePopup` during hover, a later `OnPointerExit` does not set a hold point, because the flag was already cleared.

@@ -5,10 +5,16 @@
  * off-screen, and Update drives showing and hiding frame by frame. Each slide is a DOTween
  * sequence kept in _currentSequence, so Kill and Complete act on the latest one. Each new slide
  * kills the previous one first.
+ *
+ * The display timeout is counted in accumulated seconds rather than from a timestamp: it only
+ * advances on frames where the launcher has focus and the pointer is not resting on the prompt.
+ * When the pointer leaves the prompt, a short grace period is granted before it may hide, so it
+ * never slides away right from under the cursor.
  */
 using ZALRAZO.Launcher.UI;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using ZALRAZO.Unity.XR.UI;
 using ZALRAZO.Unity.Validator;
 
@@ -17,13 +23,25 @@
 
 namespace ZALRAZO.Launcher.UI
 {
-    public class FAQPrompt : MonoBehaviour, IAsyncInitable, ISequence
+    public class FAQPrompt : MonoBehaviour, IAsyncInitable, ISequence, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Seconds after showing before the prompt hides on its own; Update also hides it after 15
-        /// seconds once every button manifest is updated.
+        /// Accumulated display seconds before the prompt hides on its own; Update also hides it
+        /// after __EARLY_HIDE_TIME seconds once every button manifest is updated.
         /// </summary>
         const float __DISPLAY_TIME = 30;
+
+        /// <summary>
+        /// Accumulated display seconds after which the prompt may hide early, once every button
+        /// manifest is updated.
+        /// </summary>
+        const float __EARLY_HIDE_TIME = 15f;
+
+        /// <summary>
+        /// Accumulated display seconds the prompt is guaranteed to stay after the pointer leaves it,
+        /// even if a timeout has already been reached.
+        /// </summary>
+        const float __POINTER_EXIT_GRACE = 5f;
 
         public static FAQPrompt instance { get; private set; }
 
@@ -44,7 +62,23 @@
         float _popupHeight;
         bool _displayed;
 
-        float _launchTime;
+        /// <summary>
+        /// Seconds the prompt has been displayed, counting only focused frames in which the pointer
+        /// is not over it. Reset by ShowPopup.
+        /// </summary>
+        float _displayElapsed;
+
+        /// <summary>
+        /// Value of _displayElapsed that must be reached before the prompt may hide; pushed forward
+        /// by __POINTER_EXIT_GRACE whenever the pointer leaves the prompt.
+        /// </summary>
+        float _holdUntil;
+
+        /// <summary>
+        /// True while the pointer rests on the displayed prompt; pauses the countdown and blocks
+        /// hiding.
+        /// </summary>
+        bool _pointerOver;
 
         public void Awake()
         {
@@ -68,17 +102,15 @@
             self.pivot = new Vector2(1, 0);
             self.anchorMin = new Vector2(1, 0);
             self.anchorMax = new Vector2(1, 0);
-            // Parks the panel below its bottom-right anchor: with a height of 200, y becomes -200
-            // - 10 - 50 = -260.
-            self.anchoredPosition = new Vector2(0, -_popupHeight - 10 - 50);
+            self.anchoredPosition = HiddenPosition();
 
             asyncInitDone = true;
         }
 
         void Update()
         {
-            // Nothing is shown or hidden while focus is lost; the Time.time checks simply take
-            // effect on the first focused frame.
+            // Nothing is shown or hidden while focus is lost, and the display countdown does not
+            // advance either, so time spent in another window does not eat into the prompt's time.
             if (!LauncherStatic.isFocusLost)
             {
                 // Display popup after initialization, as long as there is not another popup displaying
@@ -87,13 +119,16 @@
                     ShowPopup();
                 }
 
-                // Hide popup after the display time, or sooner once all button manifests are updated
+                // Hide popup after the display time, or sooner once all button manifests are updated.
+                // The countdown only runs while the pointer is away from the prompt.
                 if (_displayed)
                 {
-                    // Example: if the prompt is shown at t=5, it hides once t passes 35, or once t
-                    // passes 20 if all manifests are updated by then.
-                    if (Time.time > _launchTime + __DISPLAY_TIME
-                        || (_launcherApplication.allButtonManifestsUpdated && Time.time > _launchTime + 15f))
+                    if (!_pointerOver)
+                    {
+                        _displayElapsed += Time.deltaTime;
+                    }
+
+                    if (ShouldAutoHide())
                     {
                         HidePopup();
                     }
@@ -103,7 +138,9 @@
 
         private void ShowPopup()
         {
-            _launchTime = Time.time;
+            _displayElapsed = 0f;
+            _holdUntil = 0f;
+            _pointerOver = false;
 
             // Stops any running slide so two tweens never drive anchoredPosition at the same time.
             Kill();
@@ -131,7 +168,7 @@
             self.pivot = new Vector2(1, 0);
             self.anchorMin = new Vector2(1, 0);
             self.anchorMax = new Vector2(1, 0);
-            self.anchoredPosition = new Vector2(0, -_popupHeight - 10 - 50);
+            self.anchoredPosition = HiddenPosition();
 
             // Slides from the parked position to the corner over one second.
             s.Append(self.DOAnchorPos(new Vector2(0, 0), 1f));
@@ -152,11 +189,14 @@
 
                 Sequence s = DOTween.Sequence();
                 RectTransform self = this.transform as RectTransform;
-                s.Append(self.DOAnchorPos(new Vector2(0, -_popupHeight - 10 - 50), 1f));
+                s.Append(self.DOAnchorPos(HiddenPosition(), 1f));
 
                 _currentSequence = s;
                 _wasShownOnce = true;
                 _displayed = false;
+                // The exit event may never arrive once the prompt slides away, so hover is
+                // cleared here rather than left to OnPointerExit.
+                _pointerOver = false;
 
                 // The object is hidden only after the slide-out finishes, so killing the sequence
                 // without completing it skips this.
@@ -187,6 +227,68 @@
         }
 
         /// <summary>
+        /// Pauses the display countdown while the pointer rests on the displayed prompt.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_displayed)
+            {
+                _pointerOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the display countdown and guarantees the prompt stays for at least
+        /// __POINTER_EXIT_GRACE more seconds.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_pointerOver)
+            {
+                _pointerOver = false;
+                _holdUntil = _displayElapsed + __POINTER_EXIT_GRACE;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled object receives no exit event, so hover must not outlive it.
+            _pointerOver = false;
+        }
+
+        /// <summary>
+        /// True once the accumulated display time exceeds a timeout, the exit grace has run out and
+        /// the pointer is not on the prompt. Example: hovering from 28 to a later exit sets the hold
+        /// to 33, so the prompt hides at 33 instead of 30.
+        /// </summary>
+        bool ShouldAutoHide()
+        {
+            // Checked separately from the paused counter: manifests may finish updating while the
+            // counter is frozen above __EARLY_HIDE_TIME.
+            if (_pointerOver)
+            {
+                return false;
+            }
+
+            if (_displayElapsed < _holdUntil)
+            {
+                return false;
+            }
+
+            return _displayElapsed > __DISPLAY_TIME
+                || (_launcherApplication.allButtonManifestsUpdated && _displayElapsed > __EARLY_HIDE_TIME);
+        }
+
+        /// <summary>
+        /// Parked position below the bottom-right anchor: with a height of 200, y becomes -200
+        /// - 10 - 50 = -260.
+        /// </summary>
+        Vector2 HiddenPosition()
+        {
+            return new Vector2(0, -_popupHeight - 10 - 50);
+        }
+
+        /// <summary>
         /// With complete set to true, the tween jumps to its end before being killed.
         /// </summary>
         public void Kill(bool complete = false)
